Some approval emails reach the approver half finished. One loan adjustment row with an unreadable month code, or one short leave row with an unknown type or a missing time, leaves the whole table with raw database headers and unfilled rows. Swipe rows with an unrecognised mode lose their in and out times, and travel emails always carry an extra TravelModeName column. Every row should be readable whatever its neighbours hold: show an unreadable code as stored, keep the times that exist, skip those that don't, and drop the extra travel column. Well-formed loan, swipe and short leave rows must read exactly as today.

The loan adjustment, swipe and short leave tables share one weakness: their cells are built on the assumption that the source row is well formed, and when it is not, the approver either sees database internals or loses details needed for a decision. The failures differ in severity, so I look at what each loop does before choosing a remedy.

The loan loop is the clearest case. For any non-blank mnth_year it takes characters 4 and 5 as the month, converts them with Convert.ToInt32, asks DateAndTime.MonthName for the name and cuts that to three letters. Each step can throw. The method's catch swallows the exception, but by then dtEmail is already assigned, so the caller receives a table with raw column names, the mnth_year helper column still present and every later row unlabelled.

With concrete values, "202403" gives "Mar-2024" in an English culture, and that has to stay. "2024" has only four characters, so Substring(4, 2) throws and the table is abandoned at that row. "202415" gets as far as MonthName, which rejects 15, with the same result. Under the new code the first value still gives "Mar-2024", while the other two appear in the cell as "2024" and "202415", and the loop moves on to the next row.

Short leave has the same shape of problem with more ways to hit it. The label comes from a dictionary indexer with the keys 1, 2 and 3, so type 4 throws a KeyNotFoundException, and a null type fails in Convert.ToInt32. For type 3, both times go through Convert.ToDateTime, so a DBNull in either one also ends the loop. One incomplete break request is therefore enough to spoil the email for everybody else in it.

Swipe does not throw on an odd code, but it fails quietly. Only "I", "O" and "B" are matched, and any other value stays in the cell with no times. InTime and OutTime are dropped after the loop, so those times disappear from the email altogether. A row with mode "X" and a valid InTime currently shows just "X"; I want it to show "X", a line break, and then "In Time : " with the formatted value.

Travel is simpler and happens every time, not only on bad data. The loop copies TravelModeName into AppFlag, which becomes "Preferred Mode", but only PreferedMode is removed afterwards. The approver gets the same mode twice, the second time under the raw name TravelModeName. Removing that column once the loop has read it is the whole fix, and it belongs here because the complaint is the same: database names leaking into an email meant for a person.

The obvious cheap alternative is a try/catch around each row inside the loops. I decide against it because it only solves half the problem. The loan and short leave methods drop their code columns after the loop, so a row that is merely skipped would have good headers but an empty request type, or an old Appr_Remark under "Adjust In" with no hint of the month. The approver needs the stored code in that cell, which means the fallback has to be chosen where the text is built.

So I move the text for these three cells into small methods in a region of their own, each taking the raw cell values and returning the finished text. The loops shrink to one assignment per row, and the fallback sits next to the rule it belongs to. A shared joiner puts the line break between two parts only when both hold something, so a blank code with a valid time does not begin with an empty line.

I want to accept exactly the type values that are accepted today. Swapping Convert.ToInt32 for int.TryParse on the cell text looks tidier, but a decimal cell holding 3.0 converts to 3 now, and its text "3.0" would not parse as an integer. I therefore keep Convert.ToInt32 and turn its failure into 0, which is not a key in the map and so takes the unknown-type path.

An unknown short leave type shows its stored code followed by whichever times parse. Types 1 and 2 keep showing only their label. For type 3 with both times the string must come out identical, including the double space in "From  Time: " and the bold tags. With only Leave_ToTime filled, the cell becomes the label, a break and "To : " plus the time in bold; with neither, the label stands alone and no empty bold pair is produced.

Parsing the time from its text has a small side benefit. A cell holding a TimeSpan cannot go through Convert.ToDateTime at all, but its text, such as "09:30:00", parses as a time of day. Whether the source query ever returns that type still has to be checked; nothing depends on it. An ordinary DateTime or a parsable string reaches GlobalFunctions.FormatTime as the same text as before.

Two loan details deserve care. I trim the code before slicing it, because the blank check already trims while the Substring calls do not, so a leading space shifts the month position. I also cut the month name only when it is longer than three characters, since some cultures have month names of two characters and the fixed Substring(0, 3) would throw there for perfectly good data. I leave the year part unvalidated, as it is now.

In the swipe loop a null mode with no usable times should leave the cell as it is and not turn it into an empty string, so the result is written back only when there is text. The known modes keep their exact fragments, including the space before "Out Time : ". The parse target remains mtempdate, because other parts of the form probably use that field and there is no need to disturb it.

The callers pass a DataSet and a ref DataTable to these methods, and those signatures stay untouched, so the calling lines compile unchanged. Tests should feed tables that mix good and bad rows: a loan table with "202403" and "2024", a short leave table with types 1, 3 and 4 and one missing time, and a swipe table with "I", "B" and "X". They should pin the exact cell text, check that rows after the bad one are formatted, and confirm that no raw header survives, TravelModeName included. The file header and the method summaries also have to describe the new fallbacks, or they would mislead the next reader.

@@ -8,7 +8,10 @@
  * The result goes back through the ref parameter dtEmail, so the caller keeps whatever table it
  * passed in when the DataSet is null or has no tables. Each method catches and discards any
  * exception. If the exception comes after dtEmail was assigned, the caller gets a partly formatted
- * table. The swipe method also writes to the form field mtempdate as a parse target.
+ * table. The loan adjustment, swipe and short leave cells are built by the methods in the
+ * ApprovalEmailCells region. Those show a month, mode or type code they cannot read as it is stored
+ * and leave out a time they cannot parse, so one such row does not spoil the rest of the table. The
+ * swipe cell also writes to the form field mtempdate as a parse target.
  */
 using Microsoft.VisualBasic;
 using SpineCommon;
@@ -137,13 +140,14 @@
                             for (int y = 0; y < dtEmail.Rows.Count; y++)
                             {
                                 // Copies the mode name into AppFlag row by row, so that the
-                                // renamed AppFlag column shows the mode name. The TravelModeName
-                                // column itself stays in the table under its raw name.
+                                // renamed AppFlag column shows the mode name.
                                 dtEmail.Rows[y]["AppFlag"] =  dtEmail.Rows[y]["TravelModeName"];
                             }
                             // PreferedMode is dropped without being read. The mode shown comes
-                            // only from TravelModeName.
+                            // only from TravelModeName, which is dropped too once the loop has
+                            // copied it, so the email does not show the mode twice.
                             dtEmail.Columns.Remove("PreferedMode");
+                            dtEmail.Columns.Remove("TravelModeName");
                             dtEmail.Columns["emp_t_code"].ColumnName = "Emp Code"; 
                             dtEmail.Columns["emp_name"].ColumnName = "Emp Name";
                             dtEmail.Columns["FromDate"].ColumnName = "From Date";
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Builds the loan adjustment table. The mnth_year code is turned into a short month-year
-        /// label, which replaces Appr_Remark and is shown as "Adjust In".
+        /// label, which replaces Appr_Remark and is shown as "Adjust In". A code that does not hold
+        /// a year and a month is shown there as it is stored.
         /// </summary>
         private void LoanAdjustmentMadeApproved(DataSet dsEmpList, ref DataTable dtEmail)
         {
@@ -238,14 +243,9 @@
                                 // text in the "Adjust In" column.
                                 if (Convert.ToString(dtEmail.Rows[y]["mnth_year"]).Trim() != string.Empty)
                                 {
-                                    // The code expects the year in characters 0–3 and the month in
-                                    // characters 4–5. For a value such as "YYYY03", month 3 goes
-                                    // to DateAndTime.MonthName, which gives "March" in an English
-                                    // culture; cutting that to three letters gives "Mar-YYYY". A
-                                    // value shorter than six characters, or a month the conversion
-                                    // cannot parse, throws. The catch then stops all further work
-                                    // and leaves raw column names.
-                                    dtEmail.Rows[y]["Appr_Remark"] = DateAndTime.MonthName(Convert.ToInt32(Convert.ToString(dtEmail.Rows[y]["mnth_year"]).Substring(4, 2)), false).ToString().Substring(0, 3) + "-" + Convert.ToString(dtEmail.Rows[y]["mnth_year"]).Substring(0, 4);
+                                    // mnth_year is dropped below, so a code that cannot be turned
+                                    // into a label has to stay readable in this cell.
+                                    dtEmail.Rows[y]["Appr_Remark"] = GetLoanMonthLabel(Convert.ToString(dtEmail.Rows[y]["mnth_year"]).Trim());
                                 }
                             }
                             // mnth_year is removed only after the loop, because every row reads it
@@ -438,7 +438,7 @@
         /// <summary>
         /// Builds the attendance swipe table. The one-letter InOutMode code becomes a label,
         /// followed by the matching in and/or out times, and the separate time columns are then
-        /// dropped.
+        /// dropped. A code without a label is kept and followed by whichever times the row has.
         /// </summary>
         private void SwipeMadeApproved(DataSet dsEmpList, ref DataTable dtEmail)
         {
@@ -453,42 +453,12 @@
                         {
                             for (int y = 0; y < dtEmail.Rows.Count; y++)
                             {
-                                // Only "I", "O" and "B" are matched, case-sensitively and without
-                                // trimming. Any other code stays in the cell unchanged and gets no
-                                // times.
-                                if(Convert.ToString(dtEmail.Rows[y]["InOutMode"]) == "I")
+                                string modeText = GetSwipeModeText(dtEmail.Rows[y]["InOutMode"], dtEmail.Rows[y]["InTime"], dtEmail.Rows[y]["OutTime"]);
+                                // An empty text means the row has neither a mode nor a usable
+                                // time. Its cell is then left as it came from the query.
+                                if (modeText != string.Empty)
                                 {
-                                    dtEmail.Rows[y]["InOutMode"] ="In<br/>";
-                                    // A time is added only when its text parses as a DateTime. The
-                                    // parsed value lands in mtempdate and is not used. The
-                                    // original text is what gets passed to FormatDate.
-                                    if(DateTime.TryParse(Convert.ToString(dtEmail.Rows[y]["InTime"]),out mtempdate))
-                                    {
-                                        dtEmail.Rows[y]["InOutMode"] += "In Time : " +GlobalFunctions.FormatDate(Convert.ToString(dtEmail.Rows[y]["InTime"]),106);
-                                    }
-                                }
-                                else if (Convert.ToString(dtEmail.Rows[y]["InOutMode"]) == "O")
-                                {
-                                    dtEmail.Rows[y]["InOutMode"] ="Out<br/>";
-                                    if(DateTime.TryParse(Convert.ToString(dtEmail.Rows[y]["OutTime"]),out mtempdate))
-                                    {
-                                        dtEmail.Rows[y]["InOutMode"] += " Out Time : " + GlobalFunctions.FormatDate(Convert.ToString(dtEmail.Rows[y]["OutTime"]),106);
-                                    }
-                                }
-                                else if (Convert.ToString(dtEmail.Rows[y]["InOutMode"]) == "B")
-                                {
-                                    dtEmail.Rows[y]["InOutMode"] ="Both<br/>";
-                                    // For "B", each time is checked separately. A row with a valid
-                                    // InTime and a blank OutTime shows "Both<br/>In Time : …" with
-                                    // no out part.
-                                    if (DateTime.TryParse(Convert.ToString(dtEmail.Rows[y]["InTime"]), out mtempdate))
-                                    {
-                                        dtEmail.Rows[y]["InOutMode"] += "In Time : " + GlobalFunctions.FormatDate(Convert.ToString(dtEmail.Rows[y]["InTime"]),106);
-                                    }
-                                    if(DateTime.TryParse(Convert.ToString(dtEmail.Rows[y]["OutTime"]),out mtempdate))
-                                    {
-                                        dtEmail.Rows[y]["InOutMode"] +=" Out Time : " + GlobalFunctions.FormatDate(Convert.ToString(dtEmail.Rows[y]["OutTime"]),106);
-                                    }
+                                    dtEmail.Rows[y]["InOutMode"] = modeText;
                                 }
                             }
                             // InTime and OutTime are removed after the loop because every row
@@ -511,7 +481,9 @@
 
         /// <summary>
         /// Builds the short-leave table. The numeric LeaveReqType is turned into a text label in a
-        /// new column, and for type 3 the from and to times are added in bold.
+        /// new column, and for type 3 the from and to times are added in bold. A type without a
+        /// label shows its stored code and the times instead, and a time that is missing or cannot
+        /// be parsed is left out.
         /// </summary>
         private void ShortLeaveApproved(DataSet dsEmpList, ref DataTable dtEmail)
         {
@@ -521,11 +493,8 @@
                 {
                     if (dsEmpList.Tables.Count > 0)
                     {
-                        // The map has only the keys 1, 2 and 3. Any other type, or a null type
-                        // that Convert.ToInt32 cannot convert, throws. That ends the loop through
-                        // the catch, leaving a partly filled table with raw headers.
-                        Dictionary<int, string> _dicearlygoingstandard = new Dictionary<int, string> {
-                            {1, "Late Coming"}, {2, "Early Going"}, {3, "Break Between Working Hours"}};
+                        // LeaveReqType and the two time columns are selected only to build the
+                        // request type text. They are dropped again after the loop.
                          dtEmail = dsEmpList.Tables[0].AsDataView().ToTable(false, "emp_t_code", "emp_name", "Req_Date", "LeaveReqType", "Leave_FromTime", "Leave_ToTime","Leave_Minutes","Remark");
                         // The new column goes in at position 3, right after Req_Date, so that
                         // after LeaveReqType is removed the request type appears where the old
@@ -535,24 +504,7 @@
                         {
                             for (int y = 0; y < dtEmail.Rows.Count;y++)
                             {
-                                // Only type 3 shows a time range. Its times go through
-                                // Convert.ToDateTime, so a null or unparsable time throws and ends
-                                // the processing the same way an unknown type does.
-                                if (Convert.ToInt32(dtEmail.Rows[y]["LeaveReqType"]) == 3)
-                                {
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] = _dicearlygoingstandard[Convert.ToInt32(dtEmail.Rows[y]["LeaveReqType"])];
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] += "<br/>";
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] += "<b>From  Time: ";
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] += GlobalFunctions.FormatTime(Convert.ToString(Convert.ToDateTime(dtEmail.Rows[y]["Leave_FromTime"])), 106);
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] += " To : ";
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] += GlobalFunctions.FormatTime(Convert.ToString(Convert.ToDateTime(dtEmail.Rows[y]["Leave_ToTime"])), 106);
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] += "</b>";
-                                }
-                                else
-                                {
-                                    // Types 1 and 2 get only their label from the map.
-                                    dtEmail.Rows[y]["LeaveReqTypeNew"] = _dicearlygoingstandard[Convert.ToInt32(dtEmail.Rows[y]["LeaveReqType"])];
-                                }
+                                dtEmail.Rows[y]["LeaveReqTypeNew"] = GetShortLeaveTypeText(dtEmail.Rows[y]["LeaveReqType"], dtEmail.Rows[y]["Leave_FromTime"], dtEmail.Rows[y]["Leave_ToTime"]);
                             }
                             // The code column and both time columns are removed after the loop,
                             // because every row reads them.
@@ -680,6 +632,144 @@
 
         #endregion ApprovalEmailTables
 
+        #region ApprovalEmailCells
+        /// <summary>
+        /// Labels for the short-leave request types. Any other type is shown by its stored code.
+        /// </summary>
+        private static readonly Dictionary<int, string> mShortLeaveTypes = new Dictionary<int, string> {
+            {1, "Late Coming"}, {2, "Early Going"}, {3, "Break Between Working Hours"}};
+
+        /// <summary>
+        /// Turns a trimmed mnth_year code into a label such as "Mar-2024". The year is expected in
+        /// characters 0-3 and the month in characters 4-5. A code that is too short, or whose month
+        /// is not 1 to 12, is returned unchanged.
+        /// </summary>
+        private string GetLoanMonthLabel(string monthYear)
+        {
+            int monthNo;
+            if (monthYear.Length < 6 || !int.TryParse(monthYear.Substring(4, 2), out monthNo) || monthNo < 1 || monthNo > 12)
+            {
+                return monthYear;
+            }
+            string monthName = DateAndTime.MonthName(monthNo, false);
+            // Some cultures have month names shorter than three characters. Those are used whole.
+            if (monthName.Length > 3)
+            {
+                monthName = monthName.Substring(0, 3);
+            }
+            return monthName + "-" + monthYear.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Builds the "I/O Mode" text of one swipe row. Only "I", "O" and "B" are matched,
+        /// case-sensitively and without trimming, and each shows the times that belong to it.
+        /// </summary>
+        private string GetSwipeModeText(object modeCode, object inTime, object outTime)
+        {
+            string code = Convert.ToString(modeCode);
+            switch (code)
+            {
+                case "I":
+                    return "In<br/>" + GetSwipeTimeText("In Time : ", inTime);
+                case "O":
+                    return "Out<br/>" + GetSwipeTimeText(" Out Time : ", outTime);
+                case "B":
+                    return "Both<br/>" + GetSwipeTimeText("In Time : ", inTime) + GetSwipeTimeText(" Out Time : ", outTime);
+                default:
+                    // The time columns are dropped from the email, so an unknown code shows both
+                    // times here. Otherwise they would be lost.
+                    return JoinEmailLines(code, (GetSwipeTimeText("In Time : ", inTime) + GetSwipeTimeText(" Out Time : ", outTime)).TrimStart());
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption and the formatted swipe time, or an empty string when the value does
+        /// not parse as a DateTime.
+        /// </summary>
+        private string GetSwipeTimeText(string caption, object timeValue)
+        {
+            // The parsed value lands in mtempdate and is not used. The original text is what gets
+            // passed to FormatDate.
+            if (DateTime.TryParse(Convert.ToString(timeValue), out mtempdate))
+            {
+                return caption + GlobalFunctions.FormatDate(Convert.ToString(timeValue), 106);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the "Request Type" text of one short-leave row. Types 1 and 2 show only their
+        /// label. Type 3 and any type without a label also show the from and to times in bold.
+        /// </summary>
+        private string GetShortLeaveTypeText(object typeCode, object fromTime, object toTime)
+        {
+            int leaveType = GetShortLeaveType(typeCode);
+            string label;
+            if (!mShortLeaveTypes.TryGetValue(leaveType, out label))
+            {
+                label = Convert.ToString(typeCode).Trim();
+            }
+            else if (leaveType != 3)
+            {
+                return label;
+            }
+            string timeText = (GetShortLeaveTimeText("From  Time: ", fromTime) + GetShortLeaveTimeText(" To : ", toTime)).TrimStart();
+            if (timeText != string.Empty)
+            {
+                timeText = "<b>" + timeText + "</b>";
+            }
+            return JoinEmailLines(label, timeText);
+        }
+
+        /// <summary>
+        /// Reads the numeric short-leave type. A null or non-numeric value gives 0, which has no
+        /// label.
+        /// </summary>
+        private int GetShortLeaveType(object typeCode)
+        {
+            try
+            {
+                return Convert.ToInt32(typeCode);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption and the formatted short-leave time, or an empty string when the value
+        /// does not parse as a DateTime.
+        /// </summary>
+        private string GetShortLeaveTimeText(string caption, object timeValue)
+        {
+            DateTime leaveTime;
+            if (DateTime.TryParse(Convert.ToString(timeValue), out leaveTime))
+            {
+                return caption + GlobalFunctions.FormatTime(Convert.ToString(leaveTime), 106);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts two cell parts on separate lines. The line break is added only when both parts hold
+        /// some text.
+        /// </summary>
+        private string JoinEmailLines(string firstLine, string secondLine)
+        {
+            if (secondLine == string.Empty)
+            {
+                return firstLine;
+            }
+            if (firstLine.Trim() == string.Empty)
+            {
+                return secondLine;
+            }
+            return firstLine + "<br/>" + secondLine;
+        }
+
+        #endregion ApprovalEmailCells
+
      
     }
 }
